The reset before each scene test promises that every script static goes back to its first value, but it only does so for some collections. A static set, queue or stack keeps whatever an earlier test left in it, and a readonly static array with elements makes the reset itself fail. Results can then depend on test order. Sets, queues, stacks and readonly arrays should get their first elements back like lists and dictionaries do, with queue and stack order and a set's comparer intact. The reset should have tests of its own.

The header promises that each test finds every static field as it was after its class constructor ran. Whether that holds depends on two pieces of code: the loop that writes the snapshot back, and `Copy`, which keeps a test's changes away from the snapshot. Both decide what to do by asking whether a value is an `IList` or an `IDictionary`. That covers lists and dictionaries, but the generic set, queue and stack implement neither interface.

For a writable field holding a `HashSet<string>`, `Copy` falls through to its last line and returns the same object. The snapshot and the live field then share one set. If the set starts with "Tip" and a test adds "Help", the snapshot also holds "Help", and writing it back changes nothing. With my lines, `Copy` builds a separate set, so the next reset gives a set holding "Tip" alone.

For a readonly field, a set, queue or stack matches none of the branches, and the present comment says as much: other readonly fields are left as they are. That is reasonable for a plain object the reset cannot understand, but wrong for a container whose elements it could put back. A stack that a test has popped stays popped for every later test.

Readonly arrays go wrong in a different way. An array is an `IList`, so it enters the list branch, where `Clear` sets its elements to their defaults and `Add` then throws `NotSupportedException`, because an array has a fixed size. Take a readonly `int[]` with 3 and 5: the present lines turn it into 0 and 0 and then throw on the first element. The scripts probably hold no such non-empty array today, since the reset would already be failing, but one innocent readonly table would break every scene test at once. An array branch ahead of the list branch copies the elements over with `Array.Copy`, which gives 3 and 5 again in the same array object.

Sets, queues and stacks have no shared non-generic interface for adding an element, so I need some way to dispatch. `Adder` looks at the open generic type and returns the method `Add`, `Enqueue` or `Push`, or null for anything else. The null also serves as the test for whether a value belongs to this family, so `Copy` and the loop agree on what is covered. Reflection suits code that already walks fields through `FieldInfo`, and it needs no new import.

The tempting shortcut is to widen the condition in `Copy` and let the existing constructor call handle the new types. For a stack that is wrong: it enumerates from the top down, and building a new stack from that enumeration reverses it. `Refill` therefore collects the elements first and reverses them when the adding method is `Push`. A queue enumerates from its front, so it goes back in plain order.

The same shortcut would also lose a set's comparer, because the constructor that takes only a sequence uses the default one. A set made with `StringComparer.OrdinalIgnoreCase` would come back case-sensitive, and a script would behave differently after a reset than on a real start. I create the empty copy with the value of the set's `Comparer` property and then fill it. Queues and stacks have no such property and use their parameterless constructor.

Readonly fields keep their object and only have their contents replaced, as readonly lists do now. Writable ones receive a fresh copy on every reset, again as writable lists do. This means that a writable set referenced from two fields becomes two sets after a reset, where today both fields keep the same one. Lists already behave that way, so I accept it for consistency, though it is worth checking whether any script relies on such sharing.

I keep the copying one level deep. A set of mutable objects gets its membership back, but the objects inside are not rebuilt, and the header should say so rather than promise too much. Going deeper would mean deciding which object graphs are safe to clone, which is a separate question. I also match only the exact types `HashSet<>`, `Queue<>` and `Stack<>`; a subclass may carry state that refilling would not capture, so it is left to the existing rules.

The test classes across the areas derive from `SceneTest` and use its builders such as `Go`, `At`, `Button` and `Text`. None of those signatures change, and the new helpers stay private. The one public addition is the nested class `StaticsTests`, which can reach the private reset because it lives inside `SceneTest`. It also derives from it, so the snapshot already exists when its facts run.

The tests should go through `RestoreStatics` rather than call the helpers alone, since the choice of branch is part of what can go wrong. Each one registers a static field of the test class, changes it, resets, and takes the entry out again so the shared snapshot is as it was. The cases to pin down are an overwritten readonly array element, a popped stack and a dequeued queue that return in their first order, and a writable case-insensitive set that drops the extra element and still treats "TIP" as already present.

@@ -1,7 +1,9 @@
 /*
  * Gives each scene test a fresh start and builds the objects a scene would hold. The constructor
  * sets the invariant culture, resets StandInEngine and puts every static field of the assembly
- * that holds PcScene back to the value it had after its class constructor ran. The snapshot is
+ * that holds PcScene back to the value it had after its class constructor ran. Arrays, lists,
+ * dictionaries, sets, queues and stacks get their first elements back; objects held as elements
+ * are put back as they are, without resetting their own contents. The snapshot is
  * taken by the first test and reused by all later ones, which do not run in parallel, so they
  * never share statics.
  */
@@ -50,21 +52,54 @@
         foreach (var (f, v) in statics)
         {
             // Writable fields get a fresh copy each time, so a test's changes never reach the
-            // snapshot; readonly lists and dictionaries are cleared and refilled instead, and
-            // other readonly fields are left as they are.
+            // snapshot; readonly collections are refilled in place instead, and other readonly
+            // fields are left as they are. Arrays come before lists: an array is an IList too,
+            // but its fixed size allows no Add.
             if (!f.IsInitOnly) f.SetValue(null, Copy(v));
+            else if (f.GetValue(null) is Array a && v is Array firstA) Array.Copy(firstA, a, a.Length);
             else if (f.GetValue(null) is IList l && v is IList first) { l.Clear(); foreach (var e in first) l.Add(e); }
             else if (f.GetValue(null) is IDictionary d && v is IDictionary firstD) { d.Clear(); foreach (DictionaryEntry e in firstD) d.Add(e.Key, e.Value); }
+            else if (Adder(v) != null) Refill(f.GetValue(null), v);
         }
     }
 
     static object Copy(object v)
     {
+        // A set, queue or stack is filled into a new empty one; a set keeps its comparer.
+        if (Adder(v) != null)
+        {
+            var comparer = v.GetType().GetProperty("Comparer");
+            var copy = comparer != null
+                ? Activator.CreateInstance(v.GetType(), comparer.GetValue(v))
+                : Activator.CreateInstance(v.GetType());
+            Refill(copy, v);
+            return copy;
+        }
         // A list or dictionary is copied through a constructor taking its own type, such as new
         // List<string>(list); arrays are cloned shallowly, and anything else is returned as is.
         if ((v is IList || v is IDictionary) && !(v is Array) && v.GetType().GetConstructor(new[] { v.GetType() }) != null)
             return Activator.CreateInstance(v.GetType(), v);
         return v is Array a ? a.Clone() : v;
+    }
+
+    // the method that puts one element into a set, queue or stack; null for any other value
+    static MethodInfo Adder(object v)
+    {
+        var open = v != null && v.GetType().IsGenericType ? v.GetType().GetGenericTypeDefinition() : null;
+        var name = open == typeof(HashSet<>) ? "Add" : open == typeof(Queue<>) ? "Enqueue" : open == typeof(Stack<>) ? "Push" : null;
+        return name == null ? null : v.GetType().GetMethod(name);
+    }
+
+    // gives a set, queue or stack the elements of another one of the same type
+    static void Refill(object to, object from)
+    {
+        var add = Adder(to);
+        var items = new List<object>();
+        foreach (var e in (IEnumerable)from) items.Add(e);
+        // A stack is read from the top down, so it has to be pushed the other way round.
+        if (add.Name == "Push") items.Reverse();
+        to.GetType().GetMethod("Clear").Invoke(to, null);
+        foreach (var e in items) add.Invoke(to, new[] { e });
     }
 
     protected static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -99,4 +134,47 @@
         t.text = text;
         return t;
     }
+
+    // Checks the reset itself, on static fields of its own.
+    public class StaticsTests : SceneTest
+    {
+        static readonly int[] Sizes = { 3, 5 };
+        static readonly Stack<string> Steps = new Stack<string>(new[] { "Open", "Close" });
+        static readonly Queue<int> Waiting = new Queue<int>(new[] { 1, 2 });
+        static HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Tip" };
+
+        // changes a field as a test would, then resets as the next test's constructor does
+        static void ResetAfter(string name, Action change)
+        {
+            var f = typeof(StaticsTests).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            statics.Add((f, Copy(f.GetValue(null))));
+            change();
+            RestoreStatics();
+            statics.RemoveAt(statics.Count - 1);
+        }
+
+        [Fact]
+        public void ReadonlyArrayGetsItsElementsBack()
+        {
+            ResetAfter(nameof(Sizes), () => Sizes[0] = 9);
+            Assert.Equal(new[] { 3, 5 }, Sizes);
+        }
+
+        [Fact]
+        public void StackAndQueueKeepTheirOrder()
+        {
+            ResetAfter(nameof(Steps), () => Steps.Pop());
+            Assert.Equal(new[] { "Close", "Open" }, Steps);
+            ResetAfter(nameof(Waiting), () => Waiting.Dequeue());
+            Assert.Equal(new[] { 1, 2 }, Waiting);
+        }
+
+        [Fact]
+        public void SetLosesAddedElementsAndKeepsItsComparer()
+        {
+            ResetAfter(nameof(seen), () => seen.Add("Help"));
+            Assert.False(seen.Add("TIP"));
+            Assert.Single(seen);
+        }
+    }
 }
